The download protocol policy can only describe a fixed pause between retries: every retry waits the same whole number of seconds. When a server or share is struggling, retrying at a steady rate keeps hitting it just as hard, and nothing in the policy can say "wait longer each time, but never more than some limit". Callers want to be able to set how much the wait grows after each failed attempt, and an upper bound on it. They then need to ask the policy how long to wait before a given retry. The default must keep today's fixed delay.

Today the policy stores a retry count and a single delay. `_delay` is kept in milliseconds and every constructor sets it to `Defaults.DEFAULT_RETRY_DELAY_SEC * 1000`. The `Delay` property exposes it in seconds, reading with integer division and writing with `value * 1000`. Nothing else about timing is stored. The download code sleeps `Math.Max(0, policy.Delay) * 1000` between attempts, so every retry waits exactly the same time. There is no way to express growth in the policy, and no way to express a ceiling.

The need comes from what the policy is for. It decides how hard the updater presses on a source that is failing. A constant delay is the most aggressive schedule there is for a given retry count. The usual answer is a multiplicative backoff with a cap, and both numbers belong beside `RetryCount` and `Delay`. They should not be scattered through each caller. Putting them here also means `Clone`, the `Setting` singleton and the per-token policies carry the schedule along automatically.

I am adding two settings. `BackoffFactor` is a double that multiplies the delay after each retry. `MaxDelay` is a whole-number limit in seconds, stored in milliseconds in `_maxDelay` to match how `_delay` is kept. The default factor is 1, held in a private constant. With a factor of 1 every retry waits exactly `Delay`, which is today's behaviour. Every policy built by the three constructors keeps its current schedule until someone opts in. The default maximum is zero, which means no cap. All three constructors set both fields, so a policy is never left with a factor of 0.

The settings alone do nothing unless there is a way to turn them into a wait. So I also add `GetRetryDelayMilliseconds(int attempt)`, which returns the wait before a given retry. It returns milliseconds rather than seconds for two reasons. It can be passed straight to `Thread.Sleep`, and a fractional factor such as 1.5 would otherwise be lost to the same integer division that the `Delay` getter does. The attempt is numbered from 1 for the first retry, and values below 1 are treated as 1. That way a caller counting from zero still gets the plain `Delay` first. The download loop compares `attempt < policy.RetryCount`; its counting still has to be checked when that loop adopts the method.

I considered a simpler alternative: let callers compute the growth themselves from `Delay`. I rejected it because each caller would pick its own curve and its own overflow handling. The `Delay` setter already shows how easily overflow creeps in, since its comment notes that values above `int.MaxValue / 1000` wrap around. I also considered an additive step instead of a factor. A factor with a cap covers the common case with two numbers and reduces to the old behaviour at 1, so I went with that.

Input checking follows the file's habit of not throwing. `Protocols` ignores null and the index methods ignore out-of-range values. So `BackoffFactor` stores 1 for anything below 1, and also for NaN or infinity. A factor below 1 would make the delay shrink, which is the opposite of backing off. A NaN would poison every computed delay. `MaxDelay` stores zero, meaning no cap, for any value of zero or less. For positive values above `int.MaxValue / 1000` it stores `int.MaxValue` milliseconds instead of multiplying. That avoids repeating the wrap-around that `Delay` has. I leave the `Delay` setter itself alone, because changing its overflow behaviour is not what this is about.

Inside the computation, the first check is `_delay <= 0`, which returns 0. `Delay` can be set negative, and the caller already clamps that with `Math.Max(0, ...)`, so zero is the consistent reading. Otherwise the result is `_delay * Math.Pow(_backoffFactor, attempt - 1)`, done in double. That value is then capped by `_maxDelay` when a cap is set. Finally it is capped by `int.MaxValue`, so the cast to int is always safe. `Math.Pow` returns positive infinity for a large exponent with a factor above 1. The `delay > int.MaxValue` comparison catches infinity too, so a very late attempt yields `int.MaxValue` or the cap, never garbage.

The cap applies to every attempt, including the first. If someone sets `Delay` to 10 and `MaxDelay` to 3, the first retry waits 3000 ms. I think that is the right reading of "maximum delay", and I will say so in the doc comment rather than special-case it.

Here is a worked example with `Delay` of 5 (so `_delay` is 5000), `BackoffFactor` of 2 and `MaxDelay` of 30. `GetRetryDelayMilliseconds` returns 5000 for attempt 1, 10000 for attempt 2 and 20000 for attempt 3. For attempt 4 it returns 30000, because 40000 is capped. Under the present code there is only the fixed schedule, which gives 5000 ms before every one of those retries.

A second example uses the default policy with no backoff set. The factor is 1 and the cap is 0, so attempt 1 gives `_delay` and attempt 7 gives `_delay * Math.Pow(1, 6)`, which is also `_delay`. That is exactly the `Delay * 1000` the download loop sleeps today whenever the delay is a whole number of seconds and not negative.

`Clone` has to carry the new fields, or a cloned policy would silently fall back to the defaults from the parameterless constructor. Its object initializer already copies `_delay` and `_retryCount`, so I add `_backoffFactor` and `_maxDelay` there. The existing comment about the list being replaced by a copy stays true.

Nothing that callers pass today changes meaning. The constructor signatures, `Protocols`, `RetryCount`, `Delay`, `Setting` and `Setup` behave exactly as before. The new members are purely additive. `Setup` builds its policies through the constructors, so they get factor 1 and no cap. The log entry it writes still lists only the protocols. Adopting the new method in the download loop is a separate step for that loop.

A test should pin down several things. The default policy returns the plain delay for attempts 1 through several. A factor of 2 with a cap produces the doubling sequence and then holds at the cap. Factors of 0.5, NaN and positive infinity all read back as 1. `MaxDelay` of -1 reads back as 0, and a huge `MaxDelay` reads back as `int.MaxValue / 1000` without wrapping. A negative `Delay` gives 0. A large attempt such as 10000 with factor 2 and no cap returns `int.MaxValue` and does not throw. Finally, `Clone` preserves both new values, and changing them on the clone leaves the original untouched.

@@ -20,6 +20,14 @@
         private List<Protocol> _listProtocols;
         private int _retryCount;
         private int _delay;
+        private double _backoffFactor;
+        private int _maxDelay;
+
+        // A factor of 1 keeps every retry delay equal to Delay, which is the behaviour of a
+        // policy that never had a backoff set.
+        private const double DEFAULT_BACKOFF_FACTOR = 1.0;
+        // A maximum delay of zero or less means the grown delay is not capped.
+        private const int NO_MAX_DELAY = 0;
 
         #endregion
 
@@ -66,6 +74,8 @@
             // The default delay is stored in milliseconds. For example, a default of 5 seconds is
             // stored as 5000.
             _delay = Defaults.DEFAULT_RETRY_DELAY_SEC * 1000;
+            _backoffFactor = DEFAULT_BACKOFF_FACTOR;
+            _maxDelay = NO_MAX_DELAY;
         }
 
         /// <summary>
@@ -85,6 +95,8 @@
             // unlike the array constructor below.
             _retryCount = iRetrycount;
             _delay = Defaults.DEFAULT_RETRY_DELAY_SEC * 1000;
+            _backoffFactor = DEFAULT_BACKOFF_FACTOR;
+            _maxDelay = NO_MAX_DELAY;
         }
 
         /// <summary>
@@ -118,6 +130,8 @@
             else
                 _retryCount = Defaults.DEFAULT_RETRY_COUNT;
             _delay = Defaults.DEFAULT_RETRY_DELAY_SEC * 1000;
+            _backoffFactor = DEFAULT_BACKOFF_FACTOR;
+            _maxDelay = NO_MAX_DELAY;
         }
 
         #endregion
@@ -175,6 +189,44 @@
         }
 
         /// <summary>
+        /// BackoffFactor property. Get or sets how much the retry delay grows after each failed
+        /// attempt. 1 keeps the delay constant.
+        /// </summary>
+        public double BackoffFactor
+        {
+            get { return _backoffFactor; }
+            set
+            {
+                // A factor below 1, or one that is not a finite number, is stored as 1 so the
+                // delay never shrinks or becomes undefined between retries.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < DEFAULT_BACKOFF_FACTOR)
+                    _backoffFactor = DEFAULT_BACKOFF_FACTOR;
+                else
+                    _backoffFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// MaxDelay property. Get or sets the upper limit in seconds for a retry delay.
+        /// Zero or less means no limit.
+        /// </summary>
+        public int MaxDelay
+        {
+            get { return _maxDelay / 1000; }
+            set
+            {
+                // Stored in milliseconds like the delay. Values that would overflow are held at
+                // int.MaxValue milliseconds instead of wrapping around.
+                if (value <= 0)
+                    _maxDelay = NO_MAX_DELAY;
+                else if (value > int.MaxValue / 1000)
+                    _maxDelay = int.MaxValue;
+                else
+                    _maxDelay = value * 1000;
+            }
+        }
+
+        /// <summary>
         /// Clones the protocol policy
         /// </summary>
         /// <returns>ProtocolPolicy</returns>
@@ -187,7 +239,9 @@
             {
                 _listProtocols = new List<Protocol>(_listProtocols),
                 _delay = this._delay,
-                _retryCount = this._retryCount
+                _retryCount = this._retryCount,
+                _backoffFactor = this._backoffFactor,
+                _maxDelay = this._maxDelay
             };
         }
 
@@ -253,6 +307,32 @@
         public void ClearPolicy()
         {
             _listProtocols.Clear();
+        }
+
+        /// <summary>
+        /// Gets the delay in milliseconds to wait before a retry, grown by the backoff factor
+        /// and limited by the maximum delay. The limit applies to every retry, the first included.
+        /// </summary>
+        /// <param name="attempt">
+        /// Number of the retry about to be made, starting at 1 for the first retry
+        /// </param>
+        /// <returns>Delay in milliseconds, never negative</returns>
+        public int GetRetryDelayMilliseconds(int attempt)
+        {
+            // A negative delay can be set through Delay; it means no wait at all.
+            if (_delay <= 0)
+                return 0;
+            // Attempts below 1 are treated as the first retry, which waits exactly Delay.
+            int exponent = Math.Max(attempt, 1) - 1;
+            double delay = _delay * Math.Pow(_backoffFactor, exponent);
+            // Growth is capped by MaxDelay when one is set, and always by int.MaxValue so the
+            // result can be passed to Thread.Sleep. Math.Pow can give infinity for a large
+            // exponent, which the comparisons also catch.
+            if (_maxDelay > 0 && delay > _maxDelay)
+                delay = _maxDelay;
+            if (delay > int.MaxValue)
+                delay = int.MaxValue;
+            return (int)delay;
         }
 
         /// <summary>
